The fixture's wait for the host to stop is a hand-rolled sleep loop whose five-second limit exists only as 100 iterations of 50 ms. The limit is hard to read or change, and a stop is noticed up to 50 ms late in every test that waits for one. The wait should state its limit directly and notice the stop promptly. What callers get back must not change.

Today Stopped polls Process.IsStopped() in a for loop with the condition i < 100 && !Process.IsStopped(), calling System.Threading.Thread.Sleep(50) on each pass, and then returns Process.IsStopped(). The real intent, a wait of about five seconds, appears only in the comment. The code itself expresses it as the product of an iteration count and a sleep length, and changing the limit means changing two numbers that have to agree. The fixed 50 ms sleep also means the caller learns about a stop only at the next tick. Every breakpoint and exception test that calls Assert.True(t.Stopped()) pays that delay.

The framework already has an idiom for waiting on a condition with a timeout: SpinWait.SpinUntil(Func<bool>, TimeSpan). It spins briefly, then yields and sleeps in short steps, so it sees the condition soon after it turns true. It takes the timeout as a TimeSpan, so the limit can be written as five seconds. I also considered having the host signal an event, or waiting on a log line through StandInHost.WaitFor as Sync and Expect do. That would need a hook in the component, and IsStopped is the actual state the tests care about, while a log entry is only a proxy for it. Polling the real state with the standard helper is the smallest change that fixes the readability and the latency.

I keep the final return Process.IsStopped() rather than returning SpinUntil's result. The method's contract stays "returns the final state". If the stop lands right at the deadline, the answer is still true, just as the old loop's last check after its final sleep counted. The limit becomes a named static TimeSpan of five seconds next to the method, and the comment is rewritten so it no longer speaks of 100 polls at 50 ms. The fully qualified Thread.Sleep goes away, and the file gains a using for System.Threading. I should check that no simple name the file uses clashes between System.Threading and the debugger namespaces. The names in play are Guid, Path, BitConverter, TimeSpan and the Dkm types, and none of them is defined in System.Threading. SpinUntil throws only for a null condition or for a timeout that is negative other than infinite or larger than Int32.MaxValue milliseconds, and neither a lambda nor five seconds is either of those.

Take two cases. Suppose the stopping event is handled 120 ms after the call. The old loop checks at 0, 50, 100 and 150 ms and returns true at about 150 ms. The new wait returns true within a millisecond or two of 120 ms. Suppose instead the stop never arrives. The old loop runs 100 sleeps, returns false after a little over 5000 ms, and the caller's Assert.True fails. The new wait gives up when the five-second TimeSpan expires and returns false in the same way.

Callers only use the boolean result, through Assert.True(t.Stopped()), so the signature and meaning stay as they are. The existing stop and breakpoint tests exercise only the true outcome through that assertion. The Assert.False(t.Process.IsStopped()) checks read the state directly and do not call Stopped, so they do not exercise its negative case.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.Breakpoints;
 using Microsoft.VisualStudio.Debugger.DefaultPort;
@@ -80,13 +81,15 @@
             Assert.True(StandInHost.WaitFor("message: " + marker), Log());
         }
 
+        /// <summary>How long <see cref="Stopped"/> waits for the stopping event to be handled.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>Waits until the host has entered the stopped state, that is until the stopping event is handled.</summary>
         public bool Stopped()
         {
-            // Polls up to 100 times at 50 ms, about five seconds, and returns the final state, so
-            // false means the stop never arrived.
-            for (int i = 0; i < 100 && !Process.IsStopped(); i++)
-                System.Threading.Thread.Sleep(50);
+            // Waits up to StopTimeout and returns the final state, so false means the stop never
+            // arrived; a stop that lands right at the deadline still counts.
+            SpinWait.SpinUntil(() => Process.IsStopped(), StopTimeout);
             return Process.IsStopped();
         }
 
